Query results that arrive over the wire can have a null Rows list. The constructors promise an empty list, but DataContractSerializer does not run them. A message that leaves out the Rows element, or sends it as nil, therefore gives the receiver a result whose Rows cannot be enumerated or counted without a null check. A result built in code never behaves that way.

Every query result container in this file should have a usable, empty Rows list after deserialization when the message carried none. Rows that were sent must arrive unchanged, and the wire format must stay as it is.

Each of the ten result containers sets up its Rows list in one place, the parameterless constructor. That works for code that writes new and then adds rows, which is the sending side. It does nothing for the receiving side, because DataContractSerializer creates the object without running any constructor and then assigns only the members it finds in the message. The comment on the QueryForFeedersWithComponentOfSetupResult constructor says so outright: on a received object Rows is null if the element is absent.

So one type offers two different guarantees depending on how the instance came to exist. A consumer that gets a result from a local builder can loop over Rows straight away. A consumer that gets the same type from a service call can meet a null in the same property. Nothing in the type signals the difference, and the failure shows up in the consumer's loop, away from its cause.

Two message shapes lead there. In the first, the Rows element is missing altogether, which a peer that omits empty members may well produce. In the second, the element is present but marked nil, which is what the serializer writes by default when the sender's Rows property is null. The first leaves the property at its default and the second sets it to null explicitly. The result is the same for the reader, so I want both covered.

Take a QueryForCycleTimesOfBoardInLineResult message with no Rows element. Under the present lines the constructor is skipped, nothing assigns the property, and the received object has Rows equal to null. Reading Rows.Count or running a foreach over it throws a NullReferenceException. Under the new lines the serializer finishes reading, calls EnsureRows, finds null and assigns a new empty list. Rows.Count is then 0 and a foreach simply does nothing.

Now take a message for the same type that carries two rows. Today the serializer builds a list of two and assigns it, and the consumer sees Rows.Count equal to 2. With the callback in place the same list is already there when EnsureRows runs, so the null-coalescing expression hands back that very list and Rows.Count is still 2. An empty but present element also behaves as it does now: it gives an empty list, and the callback keeps it.

The natural tool is the serializer's own callback mechanism. A method marked with OnDeserialized that takes a StreamingContext is invoked once all members have been read, and DataContractSerializer honours it on data contract types. Both types live in System.Runtime.Serialization, the namespace that the data contract attributes already come from, so I need no new dependency.

I also consider OnDeserializing, which runs before the members are read and would mirror the constructor more closely. It handles the missing element, because the list is in place and nothing overwrites it. It does not handle nil, because the serializer then assigns null over the prepared list. Running afterwards catches both shapes with a single expression, so I choose the later callback.

Another route is to turn Rows into a property with a backing field whose getter creates the list on demand. That would also stop code from setting Rows to null and seeing null again, which is a wider behavioural difference than the problem calls for, and it makes a read have a side effect. A common base class holding Rows is tempting given ten near-identical containers, but it would alter the contract hierarchy that gets exported to peers. I prefer ten small private methods to touching the contract.

The wire format is the constraint I care most about. EnsureRows is private and is not a data member, so it adds no element, and no contract name, namespace or member order is involved. A container built in code serializes as it does today, because the callback runs only on deserialization. Existing peers therefore have nothing to adjust to.

There is one difference a caller can notice. Code that receives a result and tests Rows for null to detect a message without a list will now see an empty list instead. If such an object is serialized again, it writes an empty Rows element where it would previously have written a nil one. I consider that acceptable, since an empty list is already what a freshly constructed result sends when it has no rows, so receivers have to handle it anyway. It is still worth checking whether any consumer gives the null a meaning of its own.

All ten containers need the same treatment: the six feeder results, the three cycle-time results and the one for shapes with reduced acceleration. Their constructors are identical apart from the row type, so the weakness is identical too. Doing only some of them would leave callers having to remember which results are safe to enumerate on receipt, which is the very inconsistency I am trying to remove.

Four constructor comments describe the old behaviour and would become false or misleading. The setup result says Rows is null if the element is absent, the component result says deserialized instances keep whatever the message held, the board-in-line result says they may hold null, and the recipe result says Rows starts empty for locally created instances only. I reword these so that they point at EnsureRows. The other constructor comments talk only about results built or returned in code, and they stay true as they stand.

I place each callback directly after its constructor, because the two together make up the guarantee that Rows is never null on a fresh instance, whichever way the instance is made. The method is private, since only the serializer has any business calling it. In a fully trusted process DataContractSerializer can invoke private callbacks. A partially trusted host would need wider visibility, but that is probably not how these contracts are used.

A test should read a hand-written message through DataContractSerializer for each container, once with Rows missing and once with it nil, and assert that Rows is not null and has a count of 0. A round trip with two rows should show that both survive in order. Comparing the serialized text of a populated, locally built result against a fixed expected string would pin down that the wire form has not moved. Running the first two checks over all ten types matters, because a container that lacks its callback would still compile without complaint.

@@ -141,12 +141,21 @@
 
         /// <summary>
         /// Gives instances created with new an empty list so callers can Add without a null check.
-        /// DataContractSerializer does not run constructors when it deserializes, so on a received
-        /// object Rows holds only what the message carried, and is null if the element is absent.
+        /// DataContractSerializer does not run constructors when it deserializes, so a received
+        /// object without rows gets its empty list from EnsureRows instead.
         /// </summary>
         public QueryForFeedersWithComponentOfSetupResult()
         {
             Rows = new List<QueryForFeedersWithComponentOfSetupResultRow>();
+        }
+
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForFeedersWithComponentOfSetupResultRow>();
         }
 
         #endregion
@@ -253,12 +262,21 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The empty list applies only to instances built in code. Deserialized instances keep
-        /// whatever the message held.
+        /// Supplies the empty list for instances built in code. Deserialized instances keep the
+        /// rows the message held, or get an empty list from EnsureRows if it held none.
         /// </summary>
         public QueryForFeederInformationOfComponentResult()
         {
             Rows = new List<QueryForFeederInformationOfComponentResultRow>();
+        }
+
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForFeederInformationOfComponentResultRow>();
         }
 
         #endregion
@@ -362,6 +380,15 @@
             Rows = new List<QueryForFeederInformationOfAllTraysResultRow>();
         }
 
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForFeederInformationOfAllTraysResultRow>();
+        }
+
         #endregion
 
         #region Methods
@@ -461,6 +488,15 @@
             Rows = new List<QueryForFeederInformationOfAllComponentsWithoutComponentShapesResultRow>();
         }
 
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForFeederInformationOfAllComponentsWithoutComponentShapesResultRow>();
+        }
+
         #endregion
 
         #region Methods
@@ -557,6 +593,15 @@
         public QueryForFeederInformationOfAllComponentShapesResult()
         {
             Rows = new List<QueryForFeederInformationOfAllComponentShapesResultRow>();
+        }
+
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForFeederInformationOfAllComponentShapesResultRow>();
         }
 
         #endregion
@@ -656,6 +701,15 @@
             Rows = new List<QueryForFeederInformationOfAllComponentsResultRow>();
         }
 
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForFeederInformationOfAllComponentsResultRow>();
+        }
+
         #endregion
 
         #region Methods
@@ -760,12 +814,21 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Empty list for in-code construction. Deserialized results may hold null if Rows is
-        /// missing from the message.
+        /// Empty list for in-code construction. Deserialized results get theirs from EnsureRows if
+        /// Rows is missing from the message.
         /// </summary>
         public QueryForCycleTimesOfBoardInLineResult()
         {
             Rows = new List<QueryForCycleTimesOfBoardInLineResultRow>();
+        }
+
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForCycleTimesOfBoardInLineResultRow>();
         }
 
         #endregion
@@ -877,6 +940,15 @@
         public QueryForCycleTimesOfBoardResult()
         {
             Rows = new List<QueryForCycleTimesOfBoardResultRow>();
+        }
+
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForCycleTimesOfBoardResultRow>();
         }
 
         #endregion
@@ -982,11 +1054,20 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Rows starts empty for locally created instances only.
+        /// Rows starts empty for locally created instances; EnsureRows covers received ones.
         /// </summary>
         public QueryForCycleTimeOfRecipeResult()
         {
             Rows = new List<QueryForCycleTimeOfRecipeResultRow>();
+        }
+
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForCycleTimeOfRecipeResultRow>();
         }
 
         #endregion
@@ -1084,6 +1165,15 @@
             Rows = new List<QueryForCompShapesWithReducedAccelerationAndWhereTheyAreUsedResultRow>();
         }
 
+        /// <summary>
+        /// Turns an absent or nil Rows element into an empty list once the message is read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRows(StreamingContext context)
+        {
+            Rows = Rows ?? new List<QueryForCompShapesWithReducedAccelerationAndWhereTheyAreUsedResultRow>();
+        }
+
         #endregion
 
         #region Methods
